On the attendance entry page, editing a row depends on whatever the filter controls hold at that moment, not on the filters the grid was loaded with. If someone views January, changes the month to March without clicking View and then updates a row, January's figures are checked against March and sent as March. Clicking edit or cancel after such a change also swaps the grid to other data. Edit, update and cancel should stay with the filters the grid was last viewed with, and changed filters should take effect only when View is clicked.

The page has one set of filter controls and one grid, and the code treats the two as if they always agree. They are sure to agree only just after LoadGrid has run. From then on the user is free to change the month, year, category or any other filter while the rows on screen still belong to the earlier choice, and nothing in the code notices the difference.

LoadGrid builds its query straight from txtSwipeCard, txtEmployeeName, txtEmployeeId and the dropdowns each time it runs. The header comment says that edit, cancel and a finished update all query again through it. So pressing edit after touching a filter does more than open a row: it silently loads a different result set, as if View had been pressed, and the edited position probably lands on another employee.

The update path is worse because it writes. It takes TotalDays from ddlYear and ddlMonth at the time of the postback, and then passes the same live controls into GetAttendanceReport with the "Update" action. The uid comes from the grid row, while the month and year beside it come from controls that may have moved on. The row and the period it is saved under can therefore contradict each other.

Take the example already in the method comment, 20 + 1 + 2 + 1 + 1 + 2 + 4 = 31, entered for January. If the month dropdown is switched to March before the update is pressed, DaysInMonth gives 31 for March as well, the totals match, and the report method is called with month 3 and January's present and other days. No check stops it, because the two months happen to have the same length. What the data layer does with that mismatch has to be checked there, but the page should never send it.

Switch the dropdown to February 2023 instead and the same correct January row fails: TotalDays becomes 28, the total is still 31, and the update call is not reached. The user is turned away for figures that are right for the month on screen. With the filters held from the last View, both cases compare 31 with January's 31 and send month 1 together with January's year.

The cause is that the page never records which filters the visible rows came from. The result table is already kept in ViewState["AttendenceData"], but the question that produced it is lost. The natural remedy is to keep the question beside the answer, in the same store, so both survive the same postbacks and are replaced together.

I considered writing the old values back into the controls before each reload. It would make the controls and the grid agree, but it throws away a selection the user may be half way through making, and it leaves the update dependent on the controls. Disabling the filters while a row is being edited would not help either, since a change made before pressing edit already causes the wrong reload. Holding the filters separately leaves the controls to the user and gives the grid a stable basis.

So RememberShownFilters copies the nine control values into ViewState, trimming the text and converting the dropdowns to integers exactly as the query does now. btn_View_Click calls it just before LoadGrid, inside the IsValid test. That placement matters: a View click that fails validation leaves the held filters alone, so they keep describing the rows that are still on screen.

Both report calls then go through GetShownAttendance, which takes the four arguments that really differ between reading and saving: the key, the two day counts and the action. I prefer one call over two copies because the defect is precisely about which filters go into this long argument list, and two lists could drift apart again. The "0", 0, 0 and "Select" arguments of the read stay as they are, as do the edited values and "Update" of the save. The day counts are typed Decimal because the save already passes Decimals in those positions, and the zeros convert without loss.

The session values are a different matter. UserGroupName, GradeLevel and parentLevelId describe the signed-in user rather than the search, so I keep reading them at the moment of each call. That also keeps the present behaviour that a missing GradeLevel throws on ToString, and I move the remark about it to the method where it now applies.

LoadGrid is public, and someone could call it before View has ever been clicked. In that state there are no held filters, and reading them would give empty strings and zeros, which is a different query from the one it makes today. So LoadGrid takes the controls over itself when ShownMonth is absent. On the normal path this never fires, because View has stored the filters first; I test only the month because all nine are written together.

There is one consequence users will notice: after changing a filter, pressing edit or cancel no longer applies it. I think that is right, since View is the button for that and the other two say nothing about searching. It also means that a dropdown left on its "Select" entry no longer breaks the integer conversion during a reload, because the reload uses the integers stored earlier. The controls may differ from the grid for a while, but that is already so as soon as a filter is touched.

Three comments need care. The header should say which filters the later queries and the update use, since that is now the rule of the page. The update method speaks of the selected month, which would become wrong, so it should speak of the month on show, and the comment above TotalDays needs the same treatment. The success test on the first returned cell, where "0" means saved, follows the call and is not touched.

A test should load January, change the month control to March, update a row totalling 31, and check that the report method receives month 1 and January's year. A second should do the same with February and check that the row is accepted rather than refused. A third should change a text filter, press edit, and check that the query still carries the earlier text. The last should click View after the change and check that the new filters are then used for both the read and a following update.

@@ -5,7 +5,9 @@
  * fetches rows through GetAttendanceReport with the "Select" action and keeps the first table in
  * ViewState["AttendenceData"]. Paging and sorting rebind from that ViewState copy without a new
  * query, while edit, cancel and a finished update query again through LoadGrid. An update calls
- * the same report method with the row key, the edited values and the "Update" action.
+ * the same report method with the row key, the edited values and the "Update" action. All of these
+ * work with the filters the grid was last viewed with, which are kept in ViewState, so a filter
+ * changed on the page has no effect until View is clicked.
  */
 using System;
 using System.Data;
@@ -203,19 +205,58 @@
     #endregion
 
     /// <summary>
-    /// The dropdown values are converted to integers, and GradeLevel is read with ToString, so a
-    /// missing session value throws. The last four arguments take the row key, present days, other
-    /// days and action; here they are "0", 0, 0 and "Select", and the update path fills them with
-    /// the edited row's values and "Update".
+    /// Copies the filter controls into ViewState as the filters the grid is showing. The dropdown
+    /// values are converted to integers here. The copy stays in force until View is clicked again,
+    /// whatever the controls are changed to in between.
+    /// </summary>
+    private void RememberShownFilters()
+    {
+        ViewState["ShownSwipeCard"] = txtSwipeCard.Text.Trim().ToString();
+        ViewState["ShownEmployeeName"] = txtEmployeeName.Text.Trim().ToString();
+        ViewState["ShownEmployeeId"] = txtEmployeeId.Text.Trim().ToString();
+        ViewState["ShownCategory"] = Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+        ViewState["ShownType"] = Convert.ToInt32(ddlEmpType.SelectedValue);
+        ViewState["ShownDesignation"] = Convert.ToInt32(ddlDesignation.SelectedValue);
+        ViewState["ShownGender"] = ddlGender.SelectedValue.ToString();
+        ViewState["ShownMonth"] = Convert.ToInt32(ddlMonth.SelectedValue);
+        ViewState["ShownYear"] = Convert.ToInt32(ddlYear.SelectedValue);
+    }
+
+    /// <summary>
+    /// Calls the report method with the remembered filters, so that reading the rows and saving one
+    /// of them always refer to the same month and the same search. The session values describe the
+    /// user and are read on every call; GradeLevel is read with ToString, so a missing session
+    /// value throws.
+    /// </summary>
+    private DataSet GetShownAttendance(string uid, Decimal presentDays, Decimal otherDays, string action)
+    {
+        return ar.GetAttendanceReport(Convert.ToString(ViewState["ShownSwipeCard"]),
+                                      Convert.ToString(ViewState["ShownEmployeeName"]),
+                                      Convert.ToString(ViewState["ShownEmployeeId"]),
+                                      Convert.ToInt32(ViewState["ShownCategory"]),
+                                      Convert.ToInt32(ViewState["ShownType"]),
+                                      Convert.ToInt32(ViewState["ShownDesignation"]),
+                                      Convert.ToString(ViewState["ShownGender"]),
+                                      Convert.ToInt32(ViewState["ShownMonth"]),
+                                      Convert.ToInt32(ViewState["ShownYear"]),
+                                      Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(),
+                                      Convert.ToInt16(Session["parentLevelId"]), uid, presentDays, otherDays, action);
+    }
+
+    /// <summary>
+    /// Queries with the remembered filters. The arguments are the row key, present days, other days
+    /// and action; here they are "0", 0, 0 and "Select", and the update path fills them with the
+    /// edited row's values and "Update".
     /// </summary>
     public void LoadGrid()
     {
-        dsAttendanceData = ar.GetAttendanceReport(txtSwipeCard.Text.Trim().ToString(),txtEmployeeName.Text.Trim().ToString(),txtEmployeeId.Text.Trim().ToString(),
-                                                    Convert.ToInt32(ddlEmpCatagory.SelectedValue),Convert.ToInt32(ddlEmpType.SelectedValue),
-                                                    Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue.ToString(),
-                                                    Convert.ToInt32(ddlMonth.SelectedValue),Convert.ToInt32(ddlYear.SelectedValue),
-                                                    Convert.ToString(Session["UserGroupName"]),Session["GradeLevel"].ToString(),
-                                                    Convert.ToInt16(Session["parentLevelId"]),"0",0,0,"Select");
+        // Only a call made before View was ever clicked finds nothing remembered; it takes the
+        // filters from the controls.
+        if (ViewState["ShownMonth"] == null)
+        {
+            RememberShownFilters();
+        }
+        dsAttendanceData = GetShownAttendance("0", 0, 0, "Select");
         grv_AttendenceEntry.DataSource = dsAttendanceData.Tables[0];
         // Keeps the unsorted result so that paging and sorting can rebind without querying again.
         ViewState["AttendenceData"] = dsAttendanceData.Tables[0];
@@ -265,7 +306,7 @@
 
     /// <summary>
     /// Saves an edited row only when present days, the OD, EL, CL, SL and LOP labels and other days
-    /// add up to exactly the number of days in the selected month. For example in a 31-day month
+    /// add up to exactly the number of days in the month on show. For example in a 31-day month
     /// 20 + 1 + 2 + 1 + 1 + 2 + 4 = 31 is saved, while a total of 30 is rejected. Any conversion or
     /// lookup exception is swallowed, so the row simply stays as
     /// it was.
@@ -275,8 +316,9 @@
         DataSet ds = new DataSet();
         try
         {
-            // The target is the number of days in the selected month and year.
-            Decimal TotalDays = DateTime.DaysInMonth(Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlMonth.SelectedValue));
+            // The target is the number of days in the month the grid shows. The month and year
+            // dropdowns may have been changed since then without a click on View.
+            Decimal TotalDays = DateTime.DaysInMonth(Convert.ToInt32(ViewState["ShownYear"]), Convert.ToInt32(ViewState["ShownMonth"]));
             // The grid's data key for the row is passed to the update call as its uid argument.
             string uid = grv_AttendenceEntry.DataKeys[e.RowIndex].Value.ToString();
             TextBox txtPresentDays = (TextBox)grv_AttendenceEntry.Rows[e.RowIndex].FindControl("txtPresentDays");
@@ -293,12 +335,7 @@
                     Decimal Total = Convert.ToDecimal(txtPresentDays.Text) + Convert.ToDecimal(lbl_OD.Text) + Convert.ToDecimal(lbl_EL.Text) + Convert.ToDecimal(lbl_CL.Text) + Convert.ToDecimal(lbl_SL.Text) + Convert.ToDecimal(lbl_Lop.Text) + Convert.ToDecimal(txtOtherDays.Text);
                     if (Total == TotalDays)
                     {
-                        ds = ar.GetAttendanceReport(txtSwipeCard.Text.Trim().ToString(), txtEmployeeName.Text.Trim().ToString(), txtEmployeeId.Text.Trim().ToString(),
-                                                    Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue),
-                                                    Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue.ToString(),
-                                                    Convert.ToInt32(ddlMonth.SelectedValue), Convert.ToInt32(ddlYear.SelectedValue),
-                                                    Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(),
-                                                    Convert.ToInt16(Session["parentLevelId"]), uid, Convert.ToDecimal(txtPresentDays.Text), Convert.ToDecimal(txtOtherDays.Text), "Update");
+                        ds = GetShownAttendance(uid, Convert.ToDecimal(txtPresentDays.Text), Convert.ToDecimal(txtOtherDays.Text), "Update");
                         // The first cell of the first returned row is "0" on success. Any other
                         // value leaves the row in edit mode and shows no message.
                         if (ds.Tables[0].Rows[0][0].ToString() == "0")
@@ -440,6 +477,9 @@
     {
         if (IsValid)
         {
+            // Must come before LoadGrid, which queries with the remembered filters. When validation
+            // fails the old ones are kept, because the grid still shows their rows.
+            RememberShownFilters();
             LoadGrid();
         }
 
